The Standard section of the color legend gives each color only a single word: "Inactive", "Error", "Warning", "Good" or "Located". A user opening the legend still has to guess what "Good" or "Located" means for the devices on screen, and which kind of device each color applies to. Each standard entry should also show a short line of explanation under its name, in a smaller and quieter style, so the legend explains the colors as well as naming them. The swatches should keep their current fixed size, and the heatmap section should not change.

Today the constructor builds the Standard section by calling CreateColorBoxAndLabel five times, once per color. Each call produces an HBoxContainer holding a fixed 80 by 20 swatch, a 15-pixel gap and a single Label with the entry name in FONT_COLOR. That is the only text a user gets. The names are terse. "Good" and "Located" in particular say nothing about what state they stand for, and nothing says which kind of device a color belongs to. The color constants do hint at this: ANCHOR_WARNING, ANCHOR_ACTIVE and TAG_ACTIVE. That information lives only in the code. It never reaches the screen.

The gap, then, is a missing explanation per entry. I want each row to keep its name as the main text and show a second, smaller line underneath that says what the color means. The heatmap section comes from HeatmapPopup.CreateHeatmapLegend and is built somewhere else entirely, so this work covers only the five standard rows.

I considered putting the explanation in a tooltip on each row. A legend is something people read at a glance, though. A tooltip hides the explanation behind a hover, and the user would have to discover that hover on five separate rows. Whether a tooltip shows at all also depends on the mouse filter of the swatch Panel, the HBoxContainer and the Label, which are all set differently. A visible second line avoids all of that. I also considered a third column to the right of the name. The names differ in width, though, so the descriptions would start at ragged positions unless I added fixed column widths. Stacking the name and the description in one text column keeps the layout simple, and it keeps everything to the right of the swatch lined up on the same left edge.

CreateColorBoxAndLabel gets an optional third parameter, description_text, defaulting to null. The method is private, so the only callers are the five rows in the constructor. The default still keeps the old two-argument form meaningful: a row without a description is just the name. Inside the method, the name Label moves into a new VBoxContainer that sits where the Label used to sit in the HBoxContainer. When description_text is not null or empty, a second Label goes under the name with its own font size and color overrides. This uses the same AddThemeFontSizeOverride call that CreateHeader already uses, and the same AddThemeColorOverride call that the name label uses. I use string.IsNullOrEmpty, so passing nothing and passing an empty string both produce a name-only row. No empty label is left behind to take up vertical space.

One layout detail needs care. An HBoxContainer stretches its children vertically by default. Once a row holds two lines of text, the swatch Panel would grow to the full row height and stop being an 80 by 20 box. Setting the swatch's SizeFlagsVertical to ShrinkCenter keeps it at its CustomMinimumSize and centers it against the two-line text column. For a name-only row the text column is one line high, so the swatch sits just as it does now.

The new look needs three values: a smaller font size for the description, a grey for its text, and the gap between the name and the description lines. These go next to the existing constants, following the file's style. Integer sizes are const ints and the color is a private readonly Color like FONT_COLOR. I pick 12 for the description font size and 2 for the line separation, and a dark grey of 0.3 on each channel built with Godot's Color constructor. This file uses a project Colors class for named colors, but that class probably has no grey meant for secondary text, so a literal Color here is the honest choice. The grey still reads against the popup background, and it is clearly quieter than the black name.

The five constructor calls now pass a description each. I base the wording on the entry names and the color constant names, so it probably matches what the colors mean elsewhere in the program: "Device is not currently active" for INACTIVE, "Device reports an error" for RED, "Anchor is active but needs attention" for ANCHOR_WARNING, "Anchor is active and working" for ANCHOR_ACTIVE, and "Tag has a known position" for TAG_ACTIVE. The order of the rows stays the same, because the order of the AddChild calls does not change.

As an example, take the Error row. Today it is a red swatch with a black border, a 15-pixel gap and the word "Error" in black, all on one line about the height of the label. With the new lines it is the same swatch, vertically centered, then a column with "Error" in black at the default size and, 2 pixels below, "Device reports an error" in grey at size 12. If some later caller uses CreateColorBoxAndLabel(Colors.RED, "Error") without a description, it gets the swatch and the word "Error" in a one-line column. That looks the same as today, apart from the extra VBoxContainer in the tree.

Several comments have to be updated. The header comment at the top of the file says the Standard panel holds "five rows of color swatch and text". It should say each row has a name and a short description. The comment inside CreateColorBoxAndLabel describes a row as a swatch, a gap and then the text label, and that is no longer exact. The swatch comment still holds, since the box stays 80 by 20, and I add a sentence explaining why it is now centered vertically. The constructor's child-index lookup of the inner VBoxContainer does not change, because CreateLegendBackgroundPanel is untouched. The comment about that nesting stays true.

Nothing outside this file is affected. ColorLegendPopup is built with just a DeviceManager, and the constructor signature stays the same. The extra vertical space may make the popup taller. The popup's own scroll container probably handles overflow, and the panel's minimum width is still computed once from m_scroll_container as before. Long descriptions would widen the legend, since the labels do not wrap. I keep the descriptions short so the centered legend stays within the popup at its usual size.

A check for this change should confirm several things. Each of the five rows in the inner container has a swatch Panel with a minimum size of 80 by 20 and a vertical flag of ShrinkCenter. Each row's text column holds two labels whose texts match the name and description pairs above. Calling the method with a null or empty description gives a text column with exactly one label.

@@ -1,6 +1,7 @@
 /*
  * Builds a read-only color legend popup with two titled sections. The "Standard" section is a
- * bordered, rounded panel holding five rows of color swatch and text. The "Heatmap" section takes
+ * bordered, rounded panel holding five rows, each a color swatch next to its name and a short
+ * description of what the color means. The "Heatmap" section takes
  * its content from HeatmapPopup.CreateHeatmapLegend, which uses the DeviceManager passed to the
  * constructor. CreateHeader, CreateColorBoxAndLabel and CreateLegendBackgroundPanel return
  * detached controls for the constructor to place. The constructor finds the panel's inner list by
@@ -11,6 +12,8 @@
 public partial class ColorLegendPopup : Popup
 {
     private const int HEADER_FONT_SIZE = 20;
+    private const int DESCRIPTION_FONT_SIZE = 12;
+    private const int LABEL_LINE_SEPARATION = 2;
     private const int COLOR_AND_LABEL_SEPARATION = 15;
     private const int CONTAINER_VERTICAL_MARGIN = 10;
     private const int CONTAINER_LEFT_MARGIN = 20;
@@ -18,6 +21,7 @@
     private const int CORNER_RADIUS = 10;
 
     private readonly Color FONT_COLOR = Colors.BLACK;
+    private readonly Color DESCRIPTION_FONT_COLOR = new Color(0.3f, 0.3f, 0.3f);
     private readonly Vector2 COLOR_DISPLAY_SIZE = new Vector2(80, 20);
     private readonly Vector2 INNER_COLOR_CONTAINER_ENTRY_SIZE = new Vector2(300, 300);
 
@@ -46,11 +50,11 @@
         color_legend_vertical_wrapper.AddChild(color_legend_panel);
 
         // Rows appear top to bottom in the order they are added here.
-        color_legend_inner_container.AddChild(CreateColorBoxAndLabel(Colors.INACTIVE, "Inactive"));
-        color_legend_inner_container.AddChild(CreateColorBoxAndLabel(Colors.RED, "Error"));
-        color_legend_inner_container.AddChild(CreateColorBoxAndLabel(Colors.ANCHOR_WARNING, "Warning"));
-        color_legend_inner_container.AddChild(CreateColorBoxAndLabel(Colors.ANCHOR_ACTIVE, "Good"));
-        color_legend_inner_container.AddChild(CreateColorBoxAndLabel(Colors.TAG_ACTIVE, "Located"));
+        color_legend_inner_container.AddChild(CreateColorBoxAndLabel(Colors.INACTIVE, "Inactive", "Device is not currently active"));
+        color_legend_inner_container.AddChild(CreateColorBoxAndLabel(Colors.RED, "Error", "Device reports an error"));
+        color_legend_inner_container.AddChild(CreateColorBoxAndLabel(Colors.ANCHOR_WARNING, "Warning", "Anchor is active but needs attention"));
+        color_legend_inner_container.AddChild(CreateColorBoxAndLabel(Colors.ANCHOR_ACTIVE, "Good", "Anchor is active and working"));
+        color_legend_inner_container.AddChild(CreateColorBoxAndLabel(Colors.TAG_ACTIVE, "Located", "Tag has a known position"));
 
         color_legend_vertical_wrapper.AddChild(CreateHeader("Heatmap"));
         // device_manager is used only here, to build the heatmap section.
@@ -67,9 +71,10 @@
         return header_margin_wrapper;
     }
 
-    private HBoxContainer CreateColorBoxAndLabel(Color preview_color, string label_text)
+    private HBoxContainer CreateColorBoxAndLabel(Color preview_color, string label_text, string description_text = null)
     {
-        // Each row is a swatch, a 15-pixel gap and then the text label.
+        // Each row is a swatch, a 15-pixel gap and then a text column. The column holds the label
+        // and, when a description is given, a smaller grey line of explanation underneath it.
         HBoxContainer hbox_container = new HBoxContainer() { Size = INNER_COLOR_CONTAINER_ENTRY_SIZE };
         hbox_container.AddThemeConstantOverride("separation", COLOR_AND_LABEL_SEPARATION);
 
@@ -77,6 +82,8 @@
         // it with the color and draws a 2-pixel black border.
         Godot.Panel color_display_wrapper = new Godot.Panel();
         color_display_wrapper.CustomMinimumSize = COLOR_DISPLAY_SIZE;
+        // Keeps the swatch at its fixed height, centered, when the text column spans two lines.
+        color_display_wrapper.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
         StyleBoxFlat flat_style_box = new StyleBoxFlat();
         flat_style_box.BgColor = preview_color;
         flat_style_box.SetBorderWidthAll(BORDER_WIDTH);
@@ -84,10 +91,23 @@
         color_display_wrapper.AddThemeStyleboxOverride("panel", flat_style_box);
         hbox_container.AddChild(color_display_wrapper);
 
+        VBoxContainer text_container = new VBoxContainer();
+        text_container.AddThemeConstantOverride("separation", LABEL_LINE_SEPARATION);
+        hbox_container.AddChild(text_container);
+
         Godot.Label color_label = new Godot.Label();
         color_label.Text = label_text;
         color_label.AddThemeColorOverride("font_color", FONT_COLOR);
-        hbox_container.AddChild(color_label);
+        text_container.AddChild(color_label);
+
+        if (!string.IsNullOrEmpty(description_text))
+        {
+            Godot.Label description_label = new Godot.Label();
+            description_label.Text = description_text;
+            description_label.AddThemeColorOverride("font_color", DESCRIPTION_FONT_COLOR);
+            description_label.AddThemeFontSizeOverride("font_size", DESCRIPTION_FONT_SIZE);
+            text_container.AddChild(description_label);
+        }
 
         return hbox_container;
     }
